Saving export file details can take part in a caller's transaction, but reading them and deleting one by ID cannot: both always run on the instance's own connection. Work that saves inside a transaction therefore cannot reliably read back what it has just written, and a delete made along the way stays deleted even if the caller rolls back. Let callers pass their transaction when reading all details, reading one by ID, or deleting by ID, as they already can when saving. The transaction and its connection must stay under the caller's control. Calls without a transaction must behave as they do today.

The class treats its operations unevenly. UpdateExportFileDetails has an overload with a SqlTransaction and chooses the connection from it: conn when trans is null, trans.Connection otherwise. Both GetExportFileDetails methods call getSelectCommand(conn), and DeleteExportFileDetails calls getDeleteCommand(conn, null). So a save can belong to the caller's unit of work, while a read or a direct delete always goes through the instance's own connection.

This matters because the transactional save is really used. The class ExportFileSystem holds an ExportFileDetailData, calls GetExportFileDetails() for reading and calls UpdateExportFileDetails(exportFileDetails, transaction) for saving. Any step there that wants to check or remove a detail between the save and the commit has nothing suitable to call. It is also why the parameterless read and the two-argument save must keep their signatures and meaning.

Take a read first. Suppose a caller inserts a detail inside an open transaction and the row receives ID 41. GetExportFileDetails(41) today sends its query over conn, which is a separate session to SQL Server. Under the usual read committed isolation it probably waits on the uncommitted row until the command times out; if the database uses row versioning, it probably comes back with no row. Neither answer helps the caller. With the transaction passed along, the same query runs in the session that wrote row 41, so the pending row is visible to it.

The delete has a worse outcome, because it can succeed quietly. If row 7 exists and nothing has locked it, DeleteExportFileDetails(7) opens conn, executes and closes conn, and the deletion is permanent at once. If the caller then rolls back its own transaction, the saves disappear but row 7 stays gone. When the delete receives that transaction, it runs on trans.Connection with the command enlisted, and a rollback brings row 7 back together with everything else.

I add overloads and leave the present signatures in place. The short forms pass null for the transaction, which is exactly how UpdateExportFileDetails already treats its one-argument form. Existing source calls keep binding to the same methods. The new one-argument read takes a SqlTransaction beside the existing one that takes an int, and a null literal can only bind to the former because int does not accept null, so the internal delegation is unambiguous.

Another route would be a transaction property on the instance that all calls consult. I reject it because the object is long-lived in its caller and reuses its commands; a remembered transaction could outlive its commit and leak into an unrelated read. An explicit argument keeps the scope to a single call. It also matches what a reader of the save method already expects, so there is no second convention to learn.

The choice of connection now matters in three operations, so I move the conditional into a small private getConnection. UpdateExportFileDetails uses it as well, with the same result as its current expression: null gives conn, anything else gives trans.Connection. Keeping the rule in one place matters because a command whose connection differs from its transaction's connection is rejected by SqlClient when it executes.

The select command needs care because it is kept between calls. At present getSelectCommand assigns only Connection at its end. Once a read can be transactional, Transaction has to be assigned on every call too, including when it is null. Otherwise a read inside a transaction followed by a plain read could leave the command holding the earlier transaction while pointing at conn. Assigning both unconditionally ties each execution to its current arguments and nothing older.

For the reads themselves little else changes. SqlDataAdapter.Fill opens a connection only if it finds it closed, and closes it only if it opened it. A live transaction's connection is already open, so Fill leaves it open for the caller. The parameter order stays as it is: getSelectCommand clears old values on reuse, so the ID has to be set after it returns. The unfiltered read still leaves the ID unset, so the stored procedure still decides which rows that means.

The delete is different because it manages the connection by hand. Calling Open on the already open connection of a transaction would throw, and calling Close in the finally block would roll the caller's transaction back. So both calls become conditional on trans being null. I keep one try block and one ExecuteNonQuery rather than a separate branch for each case; the plain path then still opens, executes and closes in the same order, and exceptions still reach the caller uncaught.

One edge case is a transaction that has already been committed or rolled back. Its Connection property is then null, so getConnection returns null, and both Fill and ExecuteNonQuery raise InvalidOperationException for the missing connection. I think that is the right outcome. Falling back to conn would quietly run the work outside the transaction the caller asked for, which is the very problem I am removing. No extra check is needed for it.

Some comments would become false and have to move with the code. The file header says that saves pick the transaction's connection, and this is now true of reads and deletes by ID as well. The summary on conn says every call shares it, which holds only for calls without a transaction. The note in the delete about finally closing the shared connection also needs the condition spelled out, with the reason why a caller's connection is left alone.

Tests need a real database, since the behaviour lies in SQL Server sessions. The first should begin a transaction, save a new detail through it, read the detail by its ID with the same transaction and expect that row, then repeat with the unfiltered read. The second should delete an existing row with a transaction, check that the connection is still open, roll back, and find the row again through the plain read.

A third test should guard the reuse of commands, because that is the easiest part to break later. On one instance it should read with a transaction, commit it, and then call GetExportFileDetails() and GetExportFileDetails(7) without one, expecting both to work on the instance's own connection. The same alternation for the delete should show that the plain form still commits immediately and leaves that connection closed. Together these fix both halves of the promise: transactional calls join the caller's work, and plain calls stay as they are.

@@ -3,9 +3,10 @@
  * insert, update and delete. An instance owns one connection and one data adapter and builds each
  * command on first use, then reuses it. On reuse a getter clears the command's parameter values;
  * every getter binds the command to the connection it is given. Reads fill a new
- * ExportFileDetails, optionally filtered by ID. Saves pick the transaction's connection when a
- * transaction is given and the instance's own connection otherwise, set the adapter's three write
- * commands, and then pass the adapter to DataHelper.UpdateSafely.
+ * ExportFileDetails, optionally filtered by ID. Reads, saves and deletes by ID run on the
+ * transaction's connection when a transaction is given and on the instance's own connection
+ * otherwise. Saves set the adapter's three write commands, and then pass the adapter to
+ * DataHelper.UpdateSafely.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -37,8 +38,9 @@
 		public const string XML_TAG_PARAM = "@XML_TAG";
 
 		/// <summary>
-		/// Shared by every call on this instance; the direct delete opens and closes it itself, and
-		/// an adapter fill opens and closes it when it is closed.
+		/// Shared by every call on this instance that is not given a transaction; the direct delete
+		/// then opens and closes it itself, and an adapter fill opens and closes it when it is
+		/// closed. A call that is given a transaction does not touch it.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection (Configuration.ConnectionString);
 
@@ -57,7 +59,17 @@
 			dataAdapter.TableMappings.Add("Table", "EXPORT_FILE_DETAILS");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn) 
+		/// <summary>
+		/// Picks the connection a call runs on: the transaction's own connection when there is a
+		/// transaction, the instance's connection otherwise. A transaction that has already ended
+		/// has no connection, so running a command for it fails instead of leaving the transaction.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans) 
+		{
+			return trans == null ? conn : trans.Connection;
+		}
+
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans) 
 		{
 			if (selectCommand == null) 
 			{
@@ -73,6 +85,9 @@
 			}
 
 			selectCommand.Connection = conn;
+			// Set on every call, also to null, so a reused command never keeps the transaction of
+			// an earlier read.
+			selectCommand.Transaction = trans;
 			return selectCommand;
 		}
 
@@ -169,19 +184,38 @@
 
 		public ExportFileDetails GetExportFileDetails() 
 		{
+			return this.GetExportFileDetails(null);
+		}
+
+		/// <summary>
+		/// Reads the details inside the given transaction, so rows it has written but not yet
+		/// committed are seen. With null the read runs on the instance's own connection.
+		/// </summary>
+		public ExportFileDetails GetExportFileDetails(SqlTransaction trans) 
+		{
 			// ID is left without a value here, so which rows return depends on how
 			// GetExportFileDetails treats a missing ID.
-			dataAdapter.SelectCommand = this.getSelectCommand(conn);
+			dataAdapter.SelectCommand = this.getSelectCommand(this.getConnection(trans), trans);
 
 			ExportFileDetails exportfiledetails = new ExportFileDetails();
 
+			// A transaction's connection is already open, so the fill leaves it open.
 			dataAdapter.Fill(exportfiledetails);
 			return exportfiledetails;
 		}
 
 		public ExportFileDetails GetExportFileDetails(int id) 
 		{
-			dataAdapter.SelectCommand = this.getSelectCommand(conn);
+			return this.GetExportFileDetails(id, null);
+		}
+
+		/// <summary>
+		/// Reads the detail with the given ID inside the given transaction. With null the read runs
+		/// on the instance's own connection.
+		/// </summary>
+		public ExportFileDetails GetExportFileDetails(int id, SqlTransaction trans) 
+		{
+			dataAdapter.SelectCommand = this.getSelectCommand(this.getConnection(trans), trans);
 			// Set after the getter runs, because the getter clears all values on reuse.
 			dataAdapter.SelectCommand.Parameters[ID_PARAM].Value = id;
 
@@ -200,7 +234,7 @@
 		{
 			// Commands run on the transaction's connection so their writes belong to it; with no
 			// transaction the instance's connection is used.
-			SqlConnection tmpconn = trans == null ? conn : trans.Connection;
+			SqlConnection tmpconn = this.getConnection(trans);
 
 			dataAdapter.InsertCommand = this.getInsertCommand(tmpconn, trans);
 			dataAdapter.UpdateCommand = this.getUpdateCommand(tmpconn, trans);
@@ -211,20 +245,38 @@
 
 		public void DeleteExportFileDetails(int id) 
 		{
-			SqlCommand cmd = this.getDeleteCommand(conn, null);
+			this.DeleteExportFileDetails(id, null);
+		}
+
+		/// <summary>
+		/// Deletes the detail with the given ID inside the given transaction, so the delete is
+		/// committed or rolled back with it. With null the delete runs on the instance's own
+		/// connection and takes effect at once.
+		/// </summary>
+		public void DeleteExportFileDetails(int id, SqlTransaction trans) 
+		{
+			SqlCommand cmd = this.getDeleteCommand(this.getConnection(trans), trans);
 
 			cmd.Parameters[ID_PARAM].Value = id;
 
 			try 
 			{
 				// There is no catch, so any exception reaches the caller, but finally still closes
-				// the shared connection first.
-				conn.Open();
+				// the shared connection first when this call opened it.
+				if (trans == null) 
+				{
+					conn.Open();
+				}
 				cmd.ExecuteNonQuery();
 			} 
 			finally 
 			{
-				conn.Close();
+				// A transaction's connection belongs to the caller; closing it here would roll the
+				// transaction back.
+				if (trans == null) 
+				{
+					conn.Close();
+				}
 			}
 		}
 	}
